The last-character reader checks the file size and then reads the whole file in a separate step. The game can rewrite that file at any moment. If the file grows between the check and the read, everything is loaded into memory anyway, even though the size guard promises otherwise. A file that ends up over the byte limit can then still be accepted when its multi-byte text decodes to few enough characters.

The reader should never take in more than the limit allows, even if the file changes mid-read. A file found over the limit during the read should be ignored and logged like one found too big beforehand. Encoding handling must stay as it is today.

Today `Read` builds a `FileInfo`, returns null when the file does not exist, and rejects it when `file.Length > MaxBytes`, writing a log line with the size. Only after that does it call `File.ReadAllText(path)` and hand the text to `Parse`. The comment above the size check says an oversized file is never loaded into memory. That holds only if the file does not change between the moment its length is taken and the moment it is opened.

This file is not a static asset. The game writes it whenever it saves a character, and the launcher reads it from the client's write folder. These are two processes with no coordination, so the length seen by `FileInfo` and the length `File.ReadAllText` actually reads can differ. When the file grows in that window, `ReadAllText` reads all of it, whatever its size. The check-then-read order is the cause. The guard looks at one version of the file and the read consumes another.

Two things can go wrong. The first is memory. A file that has grown large, perhaps from a broken write on the game side, is read fully into a string before anything looks at it. The second is the contract itself. The limit is in bytes, but the fallback in `Parse` counts UTF-16 characters (`json.Length > MaxBytes`). A UTF-8 file that grows to, say, 20,000 bytes of mostly two-byte letters decodes to under 16,384 characters. `Parse` would then accept it, although the file is over the limit the class declares. The grown file also produces no log line, unlike one caught by the first check.

A fix has to make the read itself bounded. One option is to check the length again after reading, but by then the memory is already spent. Another is to read characters through a `StreamReader` and stop after `MaxBytes + 1` characters. That bounds memory but measures the wrong unit, so it would still let multi-byte files slightly over the byte limit through. The honest option is to read raw bytes into a buffer of `MaxBytes + 1`. If that last slot gets filled, the file is over the limit, whatever it looked like a moment earlier.

So I keep the `FileInfo` check. It still avoids opening a file that is already too big and keeps the existing log text for that case. After it, I read through a private helper. The helper opens a `FileStream` with `FileAccess.Read` and `FileShare.Read`, the same sharing `File.ReadAllText` uses, so a writer holding the file open still causes an `IOException`. That exception lands in the catch that already handles `IOException` and `UnauthorizedAccessException`. The helper loops on `Read` until the buffer is full or the stream ends. If the total exceeds `MaxBytes`, it returns null. `Read` then logs that the file passed the limit during the read and returns null, matching the "grande demais" promise in the class summary.

Decoding must not change. `File.ReadAllText` assumes UTF-8 and honours a byte order mark, so a file with a UTF-16 or UTF-8 BOM decodes correctly today. I wrap the bytes read in a `MemoryStream` bounded to `total` and decode them with a `StreamReader` using `Encoding.UTF8` and `detectEncodingFromByteOrderMarks: true`. That gives the same text `ReadAllText` would have produced for the same bytes. `Encoding` lives in `System.Text`, which the file does not import yet (it imports only `System.Text.Json` and `System.Text.RegularExpressions`), so that import comes with the change.

Here are two example inputs. First, a file of exactly 16,384 bytes that does not change: the size check passes because 16,384 is not greater than `MaxBytes`, and the helper fills 16,384 bytes and then sees end of stream. The total equals the limit, so the text is decoded and parsed exactly as before. Second, a file that is 300 bytes at the check but 20,000 bytes at the open. Today `ReadAllText` loads all 20,000 bytes. With mostly multi-byte content the decoded string can fall under 16,384 characters and be parsed into a character. With the new lines the helper stops after 16,385 bytes, `total` is greater than `MaxBytes`, the helper returns null, a log line is written, and `Read` returns null.

Edge cases need a little care. If the file disappears between `file.Exists` and the open, the `FileStream` constructor throws `FileNotFoundException`, which is an `IOException` and is caught as today. If it shrinks, the loop simply stops early at end of stream. If the game is mid-write and the bytes form truncated JSON, `Parse` already turns the `JsonException` into null. The definite-assignment pattern in the loop condition is fine, because `read` is only used in the body when both operands were evaluated.

The length check in `Parse` stays. Its own comment says it also protects callers that pass text straight to `Parse`, and that remains a separate path. The comment above the size check in `Read` becomes misleading as written, so I rewrite it. It should say the early check avoids opening a file already too big, and that the read itself stops one byte past the limit. I also sharpen the `MaxBytes` summary so it says the limit holds even when the file grows during the read.

Callers see the same behaviour for every file that stays put. The main window loops over `ClientWriteDirectories`, calls `Read` on each with `FileName`, and keeps the newest. It gets the same `LastCharacter` for a stable file and null in the same cases as before. The only new outcome is null, plus a log line, for a file that grows past the limit between check and read. Public names, constants and texts are untouched.

Tests should pin the boundary. A file of exactly `MaxBytes` bytes of valid JSON padded with whitespace must still be read, and one byte more must be rejected. A file written with a UTF-8 BOM, and one written as UTF-16 with its BOM, should still parse, to show decoding matches the old path. Growth during the read is hard to reproduce deterministically. The byte-boundary cases, though, exercise exactly the comparison the helper makes, so the race path relies on the same code.

I also want the helper small and private, placed with the other private helpers at the bottom of the class. `Read` then still reads as the sequence of exists, size, bounded read, parse, and the reading mechanics stay out of the way of the contract described at the top.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>O nome é contrato com o client; mudar este arquivo sem mudar lá quebra a tela sem aviso.</summary>
     public const string FileName = "last_character.json";
-    /// <summary>Acima disto o arquivo é ignorado.</summary>
+    /// <summary>
+    /// Acima disto o arquivo é ignorado, inclusive quando ele só passa do limite por ter crescido durante a leitura.
+    /// </summary>
     public const int MaxBytes = 16 * 1024;
     public const string WriteDirectoryVariable = "EXODUS_TEST_WRITEDIR";
     public const string EnterArgument = "--entrar";
@@ -52,7 +55,8 @@
         FileInfo file = new(path);
         if (!file.Exists)
             return null;
-        // The size is checked before reading, so an oversized file is never loaded into memory.
+        // The size is checked before opening, so a file that is already too big is never opened. The game may
+        // rewrite the file in between, so the read itself also stops one byte past the limit.
         if (file.Length > MaxBytes)
         {
             Log.Write($"ultimo personagem ignorado: {path} tem {file.Length} bytes");
@@ -60,7 +64,13 @@
         }
         try
         {
-            return Parse(File.ReadAllText(path), now);
+            string? json = ReadBounded(path);
+            if (json is null)
+            {
+                Log.Write($"ultimo personagem ignorado: {path} passou de {MaxBytes} bytes durante a leitura");
+                return null;
+            }
+            return Parse(json, now);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -183,4 +193,23 @@
     // Marco entre zero e o teto dado; fora disso ou ausente, não há marco.
     private static int? Bounded(JsonElement root, string property, int maximum) =>
         Integer(root, property) is { } standing && standing is >= 0 && standing <= maximum ? (int)standing : null;
+
+    // Lê no máximo MaxBytes + 1 bytes: se o último couber, o arquivo passou do limite depois da checagem e sai
+    // como nulo. O texto é decodificado como File.ReadAllText faria: UTF-8 por padrão, respeitando a marca de
+    // ordem de bytes, e com o mesmo compartilhamento de leitura.
+    private static string? ReadBounded(string path)
+    {
+        byte[] buffer = new byte[MaxBytes + 1];
+        int total = 0;
+        using (FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+        }
+        if (total > MaxBytes)
+            return null;
+        using StreamReader reader = new(new MemoryStream(buffer, 0, total), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
 }
